In the cannot-exchange edit dialog, pressing Enter in either amount box or in the date field just leaves focus where it was, so keyboard entry needs Tab or the mouse. Enter should go on to the next field in tab order and Shift+Enter back to the previous one, with the text of a text box reached this way selected for overtyping. One key press should move one step at most. An Enter that began outside the field, or that only picked a date from the open list, should leave focus on the field as today.

The three KeyUp handlers, yb_amt_KeyUp, ysh_yb_amt_KeyUp and htsh_date_KeyUp, all do the same thing: when the released key is Key.Return, each calls Focus on its own control. A key release is raised on the element that has keyboard focus, so the control being focused is the one that already holds it. For the person typing, Enter therefore does nothing useful. The header comment says the class steers focus between input fields, yet Enter never gets anyone from one field to another.

For amount entry, Enter is the natural key to finish a value with, because the hand is already on the numeric pad. I want it to finish the current field and go on to the next, with Shift+Enter as the way back, mirroring Tab and Shift+Tab.

The first choice is how to find the next field. I could hard-code the order, yb_amt to ysh_yb_amt to htsh_date, but that duplicates the layout and goes wrong as soon as a field is disabled, hidden or reordered. WPF already knows the tab order, so I ask the focused element to MoveFocus with a TraversalRequest for Next or Previous. Enter then agrees with Tab by construction, including what follows the last field, which is probably a button.

I call MoveFocus on Keyboard.FocusedElement and not on the named control. If one of these fields is a composite with an inner text box, asking the outer control for the next stop could simply land on its own inner part. Starting from whatever really has focus avoids that. A composite with several tab stops would still take several presses, exactly as it does with Tab, and that is worth checking by hand against the real controls.

The move stays on key release, where the handlers already sit. That has a real advantage: holding Enter repeats the press but produces only one release, so focus advances one field and does not race through the form. If the next stop is a button, the press has already been spent before focus gets there, so the same keystroke does not click it.

Release alone is not enough evidence, though. If a message box is closed with Enter, the press goes to the box and the release can arrive in yb_amt once focus returns. Today that is harmless, because the handler only refocuses the box. With a naive move it would skip a field nobody has finished. So I remember, in a PreviewKeyDown handler on the dialog, which of the three fields had focus when Enter went down, and only a release in that same field moves on. Any other release falls back to field.Focus(), which is what happens now. An Enter consumed by an input method also arrives on the way down under a different key value, so it does not count either.

Two details of that memory matter. Repeated key-down events are ignored, so an Enter still held after a message box closes cannot pass itself off as a new press. The memory is also cleared whenever keyboard focus enters or leaves the dialog as a whole. Otherwise a press in yb_amt that opens a message box would stay recorded, and the release after dismissing that box would look legitimate.

I record the direction at the press as well. Reading Keyboard.Modifiers at release is fragile: someone who lets go of Shift a moment before Enter would go forwards instead of back. Fixing the direction when Enter goes down gives the result the person asked for whichever key comes up first.

The focus-grabbing handlers are the other hazard. yb_amt_TextChanged calls yb_amt.Focus() on every text change, and ysh_yb_amt_TextChanged does likewise with its own box. If leaving an amount box reformats its text, or updates a value bound to the other box, those handlers would run in the middle of the move and drag focus off its destination. I don't know for certain that these controls reformat on leaving, but it is probable enough for amount boxes that I do not want Enter to depend on it. A movingOn flag, set only around the MoveFocus call and reset in a finally block, makes them stand aside for that moment. Outside it, text changes behave as they do now.

The date field needs its own decision. With the list open, Enter picks a date and closes the list, and htsh_date_DropDownClosed puts focus back so that entry can continue. If the release of that same key then moved on, the person would never get to see the chosen date while still on the field. So closing the list also forgets the press, and the next Enter moves on. This relies on the closed event coming before the key release, which is probably the case but should be tried on the real control. The handler also respects movingOn, in case leaving the field is what closes the list.

On arrival I select the text if the newly focused element is a TextBoxBase. The ysh_yb_amt_TextChanged handler already selects the value when focus arrives there, so that the next typing overwrites it, and Enter should give the same convenience. I do this through the focused element rather than by calling SelectAll on named fields, so it works in both directions and for whatever stop comes next. If MoveFocus reports that nothing moved, I leave the selection alone.

Two examples. Suppose yb_amt holds 1200 and the person presses and releases Enter, with ysh_yb_amt next in tab order and holding 1150. Under the present lines focus ends on yb_amt, and typing 9 goes on editing the 1200. Under the new lines the press records yb_amt and Next, the release moves to ysh_yb_amt with 1150 selected, and typing 9 replaces it with 9. Now suppose the press closed a message box and only the release reaches yb_amt: enterPressField is null, so focus ends on yb_amt in both versions.

I leave sb_ym out. It has no Enter handler among these, and its Enter may well mean something to the control itself, so changing it would be a guess. I also do not mark the key event as handled, so anything further up the tree that listens for Enter still sees it as before. The view models that open this dialog create it with the parameterless constructor, which keeps its signature and only gains two subscriptions, so they need no change. If the dialog has a default button, that button would still react to the press first, as it would today.

A test needs a shown window on an STA thread with raised key events. It should pin down that a press and release in yb_amt leaves focus on the next tab stop with its text selected, and that Shift+Enter goes back even when Shift is released first. It should also check that a release without a press stays put, that several repeats followed by one release move a single step, and that a text change raised during the move does not pull focus back. For htsh_date, an Enter that closes the list should stay on the field and the following one should leave it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an edit dialog that steers keyboard focus between its input fields and provides
- * helpers for reaching DataGrid cells. On load, sb_ym gets focus with its text selected. Enter
- * keys, text changes and a closed drop-down each put focus back on the control that raised the
- * event. GetCell uses GetRow to get a realized row, then GetVisualChild to find that row's cells
+ * helpers for reaching DataGrid cells. On load, sb_ym gets focus with its text selected. Enter in
+ * an amount box or the date field moves on to the next field in tab order, and Shift+Enter moves
+ * back. Text changes and a closed drop-down put focus back on the control that raised the event,
+ * except while such a move is under way.
+ * GetCell uses GetRow to get a realized row, then GetVisualChild to find that row's cells
  * presenter. Both GetCell and GetRow fall back to scrolling when virtualization has not yet
  * created the needed container.
  */
@@ -20,9 +22,26 @@
     /// </summary>
     public partial class ModifyOrAddSCCantExchange : WinModification
     {
+        /// <summary>
+        /// The field in which Enter went down, or null when no press is waiting for its release.
+        /// </summary>
+        private UIElement enterPressField;
+
+        /// <summary>
+        /// The direction chosen when Enter went down, so releasing Shift first does not change it.
+        /// </summary>
+        private FocusNavigationDirection enterPressDirection = FocusNavigationDirection.Next;
+
+        /// <summary>
+        /// True only while Enter is moving focus, so that no handler pulls the focus back.
+        /// </summary>
+        private bool movingOn;
+
         public ModifyOrAddSCCantExchange()
         {
             InitializeComponent();
+            PreviewKeyDown += RememberEnterPress;
+            IsKeyboardFocusWithinChanged += ForgetEnterPress;
         }
 
         /// <summary>
@@ -111,26 +130,104 @@
         }
 
         /// <summary>
-        /// Pressing Enter puts keyboard focus back on this amount box.
+        /// Notes which field Enter went down in. Repeats are ignored, because a key still held
+        /// from another window must not count as a press in this one.
+        /// </summary>
+        private void RememberEnterPress(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return || e.IsRepeat)
+            {
+                return;
+            }
+
+            enterPressField = null;
+            foreach (var field in new UIElement[] { yb_amt, ysh_yb_amt, htsh_date })
+            {
+                if (field.IsKeyboardFocusWithin)
+                {
+                    enterPressField = field;
+                    break;
+                }
+            }
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            enterPressDirection = backwards
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// A press does not outlive keyboard focus entering or leaving the dialog.
+        /// </summary>
+        private void ForgetEnterPress(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            enterPressField = null;
+        }
+
+        /// <summary>
+        /// Moves focus one step in tab order when Enter was both pressed and released in the
+        /// field; any other release only keeps focus on the field.
+        /// </summary>
+        private void LeaveFieldOnEnter(UIElement field)
+        {
+            bool pressedHere = enterPressField == field;
+            enterPressField = null;
+            // The move starts from the element that really has focus, which may be an inner part
+            // of the field.
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (!pressedHere || focused == null)
+            {
+                field.Focus();
+                return;
+            }
+
+            bool moved;
+            movingOn = true;
+            try
+            {
+                moved = focused.MoveFocus(new TraversalRequest(enterPressDirection));
+            }
+            finally
+            {
+                movingOn = false;
+            }
+
+            // The value is selected on arrival, so the next typing overwrites it.
+            var textBox = Keyboard.FocusedElement as TextBoxBase;
+            if (moved && textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Enter leaves this amount box for the next field, Shift+Enter for the previous one.
         /// </summary>
         private void yb_amt_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                LeaveFieldOnEnter(yb_amt);
+            }
+        }
+
+        /// <summary>
+        /// Each text change keeps keyboard focus on this box, unless Enter is moving focus.
+        /// </summary>
+        private void yb_amt_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!movingOn)
+            {
                 yb_amt.Focus();
             }
         }
 
-        /// <summary>
-        /// Each text change keeps keyboard focus on this box.
-        /// </summary>
-        private void yb_amt_TextChanged(object sender, System.EventArgs e)
-        {
-            yb_amt.Focus();
-        }
-
         private void ysh_yb_amt_TextChanged(object sender, System.EventArgs e)
         {
+            if (movingOn)
+            {
+                return;
+            }
+
             // Focus state must be read before calling Focus, since afterwards the box would always
             // report having focus.
             bool hadFocus = ysh_yb_amt.IsKeyboardFocusWithin;
@@ -146,23 +243,28 @@
         {
             if (e.Key == Key.Return)
             {
-                ysh_yb_amt.Focus();
+                LeaveFieldOnEnter(ysh_yb_amt);
             }
         }
 
         /// <summary>
         /// Closing the drop-down returns focus to this control so keyboard entry can continue.
+        /// An Enter that closed it is used up by that and does not also leave the field.
         /// </summary>
         private void htsh_date_DropDownClosed(object sender, System.EventArgs e)
         {
-            htsh_date.Focus();
+            enterPressField = null;
+            if (!movingOn)
+            {
+                htsh_date.Focus();
+            }
         }
 
         private void htsh_date_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                htsh_date.Focus();
+                LeaveFieldOnEnter(htsh_date);
             }
         }
     }
